The enemy's effects fight each other whenever they overlap.

- The spawn flash is restarted every frame until the first run finishes. It therefore flickers and stays on far longer than its 0.18 s.
- If an enemy dies during its spawn flash, the leftover runs can finish after it is pooled. Its next spawn then gets no flash at all.
- Quick successive hits make an earlier hit hide the orange or blue flash early. They also stack the shake tilt and turn the enemy white mid-shake.
- A mine killed mid-shake keeps its red tint.

Each effect should play once per trigger, with the latest trigger deciding when it ends.

Update starts the spawn flash from the inuse branch. For every non-cannon, non-mine enemy, it calls StartCoroutine(PlaySpawn()) on every frame while spawned is false. PlaySpawn waits 0.1 s, shows spawn_effect_mesh at the child, waits another 0.18 s, hides it and only then sets spawned. So the first run takes 0.28 s before it stops the stream, and every frame in that window adds another run. At 60 frames a second that is roughly seventeen overlapping coroutines. Each run shows the flash 0.1 s after it started and hides it 0.28 s after it started. The flash is re-shown again and again until about 0.56 s after the spawn, and it can blink whenever one run hides it in a frame where another has just shown it. The existing comment even describes this pile-up as the intended mechanism.

The bigger problem is what happens when the enemy dies inside that window. The pool branch sets spawned and animation_restart back to false, but the pending PlaySpawn runs are not tied to the spawn at all. They keep going, show the flash at the enemy's home position, and finally set spawned to true while the enemy is pooled. On the next placement the inuse branch finds spawned already true. The texture animation is not rewound and no flash plays for that spawn.

The hit effects have a smaller version of the same flaw. PlayHit, PlayNonHitable and PlayExplode each show their mesh, wait 0.5 s and hide it unconditionally. The doc comment on PlayHit admits that an earlier hit can hide the flash before a later hit's half second is up. Take two bullets 0.3 s apart. The first run hides the orange flash at 0.5 s, although the second hit should keep it until 0.8 s.

Shake has the same flaw. Each run rotates +10, −20, +10 around z in 0.05 s steps, then sets the material white and zeroes z. Take two hits 0.02 s apart. Today z goes 10, 20, 0, −20, −10, 0, so the tilt reaches twice the intended amplitude. The first run turns the enemy white at 0.15 s, while the second is still shaking until 0.17 s.

The mine adds a sharper case. Its death branch calls gameObject.SetActive(false), and deactivating a GameObject stops every coroutine running on it. That includes the Shake started by the killing bullet. The pool branch reactivates the group in the same frame, but the stopped Shake never reaches its "set to white" line. The mine's material therefore stays red until some later shake completes.

The obvious idea is to keep the Coroutine handles and stop the old one before starting a new one. This code targets an old Unity API, judging by the bare animation property and renderer use. I would rather not depend on the StopCoroutine overloads that take a handle. Stopping from outside also cannot tidy up after itself: a stopped PlayHit leaves its mesh in whatever state it was in.

I prefer a run number per effect: spawn_run, hit_run, non_hitable_run, explode_run and shake_run. Each coroutine takes the next number as its first statement. That statement executes synchronously inside StartCoroutine, so no caller has to pass anything. After every wait, the coroutine checks whether its number is still current. A newer run, or a return to the pool that bumps the number, makes the old run step aside. It either skips its final hide or ends with yield break. Shake stays a public IEnumerator with no parameters, so any outside caller keeps working unchanged.

For the spawn flash, the fix is to start it exactly once per spawn. animation_restart already has the right lifetime: it is false on return to the pool and becomes true the first frame the enemy is inuse. So the start condition becomes spawned false and animation_restart false. The rewind of spawn_texture_anime.index and the single StartCoroutine both sit under it. In the pool branch, right after animation_restart is cleared, I bump spawn_run and hide spawn_effect_mesh for the types that have one. A spawn cut short then leaves no flash on screen and cannot set spawned behind the pool's back. Cannon and mine must keep skipping the mesh access, because Start never fills spawn_effect_mesh for them.

With this in place, an enemy spawning and living normally shows its flash from 0.1 s to 0.28 s, and spawned is set at 0.28 s, as the doc comment on PlaySpawn always claimed. Now take an enemy killed at 0.2 s. Today the pending runs set spawned at 0.28 s and later, and the next spawn shows nothing. With the change, those runs see that spawn_run has moved on and leave spawned false. The next spawn rewinds the animation and flashes again.

For the hit, blue and explode flashes, the latest run is the one allowed to hide the mesh. In the 0.3 s example, the first run finds hit_run changed and does nothing, and the second hides the flash at 0.8 s. The flash is on continuously from the first hit to half a second after the last one. PlayExplode gets the same rule. Two deaths within half a second are rare given the respawn delay, but the shockwave would otherwise lose part of its time in the same way.

For Shake, simply zeroing z at the start of a new run would be wrong. It assumes the world rotation has no z component, and that may not hold under a rotated spawn point or an animated path. Instead I track the tilt the current run has applied in shake_tilt: 10 after the first step, −10 after the second, 0 after the third. A new run first rotates by minus that amount, then applies its own +10. In the 0.02 s example, z goes 10, then 0 and back to 10 when the second hit arrives. The first run sees a stale number at 0.05 s and stops. The second continues to −10 and 0, and turns white at 0.17 s, so the enemy is red for the whole time it shakes. A single uninterrupted shake behaves exactly as now: it rotates by minus zero first, turns red, steps through the same angles and ends white with z zeroed.

For the mine, the pool branch reactivates the group. Right after that, I retire the killed Shake by bumping shake_run, reset shake_tilt to zero and set the material back to white. I deliberately do not cancel hit flashes or shakes on return for the other types. The killing hit's orange flash and red tint should keep playing out at the death spot. The program's existing checks also expect hit_orange to be enabled, the tint to read red, and the enemy to sit at inpoolpos straight after a kill. Only the spawn flash belongs to the spawn and is cut on return.

The comments that describe the old behaviour have to follow. That covers the note on the per-frame PlaySpawn start, the PlayHit doc, the Shake doc's claim that zeroing z undoes overlaps, and the animation_restart doc, which now also gates the flash. I also add a sentence to the header. A test should pin several things down:
- A spawn runs PlaySpawn once: the flash is on at 0.2 s and off at 0.3 s.
- A kill at 0.2 s followed by a respawn flashes again.
- Two hits 0.3 s apart keep hit_orange shown at 0.6 s.
- Two quick shakes never exceed 10 degrees of tilt and end with z at zero.
- A mine killed mid-shake returns with a white material.

@@ -5,7 +5,9 @@
  * effects and sets the enemy back to inpool. In the same frame the pool branch frees the spawn
  * slot, moves the enemy home and restores its health once, and back guards that reset until the
  * next spawn. EnemySpawn, Mine, Smally and Spider read or write its public fields, so they all
- * share this state.
+ * share this state. The spawn, hit, blue, explode and shake effects each run as a coroutine that
+ * gives way to a newer run of the same effect, and the spawn flash is also cut off by a return to
+ * the pool, so effects never stack or outlive the spawn they belong to.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,9 +91,26 @@
 	
 	private bool spawned;
 	/// <summary>
-	/// Makes the spawn texture animation rewind to frame 0 only once per spawn.
+	/// Makes the spawn texture animation rewind to frame 0, and the spawn flash start, only once
+	/// per spawn.
 	/// </summary>
 	private bool animation_restart = false;
+	
+	/// <summary>
+	/// Run numbers of the effect coroutines. A coroutine takes the next number when it starts and
+	/// leaves its effect alone once the number has moved on, either because a newer run of the
+	/// same effect has begun or because the enemy went back to the pool.
+	/// </summary>
+	private int spawn_run = 0;
+	private int hit_run = 0;
+	private int non_hitable_run = 0;
+	private int explode_run = 0;
+	private int shake_run = 0;
+	
+	/// <summary>
+	/// The z tilt the current Shake has put on, which a newer Shake takes off before it starts.
+	/// </summary>
+	private float shake_tilt = 0.0f;
 	
 	public GameObject child;
 	
@@ -248,6 +267,11 @@
 					// Hidden at its death, which ended its chain blasts, the group waits shown so that
 					// each Mine makes itself whole again before the next use.
 					gameObject.SetActive(true);
+					// Hiding the group stopped any Shake running on it before it could tint it
+					// white again, so the tint is cleared here and that run is retired.
+					shake_run++;
+					shake_tilt = 0.0f;
+					mat.color = new Color(255,255,255,255);
 				}
 				if (enemy_type == etype.cannon) 
 				{
@@ -270,6 +294,14 @@
 				
 				animation_restart = false;
 				
+				// A spawn flash still pending from a spawn cut short must not finish now. It would
+				// show at the home position and set spawned, and the next spawn would get no flash.
+				spawn_run++;
+				if(enemy_type != etype.cannon && enemy_type != etype.mine)
+				{
+					spawn_effect_mesh.enabled = false;
+				}
+				
 				back = true;
 			}
 				
@@ -277,17 +309,14 @@
 		else 
 		{
 			
-			// While spawned is false, a PlaySpawn coroutine starts every frame. The first one to
-			// finish sets spawned, which ends this.
+			// The spawn flash starts once per spawn. animation_restart is cleared on every return
+			// to the pool, and spawned is set when the flash ends.
 			if(enemy_type != etype.cannon && enemy_type != etype.mine) 
 			{
-				if (spawned == false) 
-				{
-					if(animation_restart == false)
-					{
-						spawn_texture_anime.index = 0;
-						animation_restart = true;
-					}
+				if (spawned == false && animation_restart == false) 
+				{
+					spawn_texture_anime.index = 0;
+					animation_restart = true;
 					StartCoroutine (PlaySpawn());
 				}
 			}
@@ -373,68 +402,115 @@
 	
 	/// <summary>
 	/// After 0.1 s the flash is placed 10 units nearer the camera at the child, and it is shown for
-	/// 0.18 s.
+	/// 0.18 s. A return to the pool in between retires the run, which then leaves the flash and
+	/// spawned alone.
 	/// </summary>
 	IEnumerator PlaySpawn()
 	{
+		int run = ++spawn_run;
+		
 		yield return new WaitForSeconds(0.1F);
+		if(run != spawn_run)
+		{
+			yield break;
+		}
 		spawn_effect.transform.position = child.transform.position + new Vector3(0,0,-10);
 		spawn_effect_mesh.enabled = true;
 		
 		yield return new WaitForSeconds(0.18F);
+		if(run != spawn_run)
+		{
+			yield break;
+		}
 		spawn_effect_mesh.enabled = false;
 		spawned = true;
 	}
 	
 	/// <summary>
-	/// Each hit starts its own coroutine, so an earlier one can hide the flash before a later hit's
-	/// half second is up.
+	/// Every hit shows the flash for a fresh half second. Only the latest hit's run hides it, so
+	/// rapid hits keep it shown until half a second after the last one.
 	/// </summary>
 	IEnumerator PlayHit()
 	{
+		int run = ++hit_run;
 		hit_orange_mesh.enabled = true;
 		
 		yield return new WaitForSeconds(0.5F);
-		hit_orange_mesh.enabled = false;
-	}
-	
+		if(run == hit_run)
+		{
+			hit_orange_mesh.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// The blue flash follows the same rule as the orange one: only the latest run hides it.
+	/// </summary>
 	IEnumerator PlayNonHitable()
 	{
+		int run = ++non_hitable_run;
 		hit_blue_mesh.enabled = true;
 		
 		yield return new WaitForSeconds(0.5F);
-		hit_blue_mesh.enabled = false;
-	}
-	
+		if(run == non_hitable_run)
+		{
+			hit_blue_mesh.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Only the latest death's run hides the shockwave and the particles, so a second death soon
+	/// after the first keeps its full half second.
+	/// </summary>
 	IEnumerator PlayExplode()
 	{
+		int run = ++explode_run;
 		explode_mesh.enabled = true;
 		explode_particle.SetActive(true);
 		
 		yield return new WaitForSeconds(0.5F);
-		explode_mesh.enabled = false;
-		explode_particle.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Tilts +10, −20 and +10 degrees around z over 0.15 s while tinted red. The final line zeroes
-	/// z anyway, which undoes overlapping shakes.
+		if(run == explode_run)
+		{
+			explode_mesh.enabled = false;
+			explode_particle.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Tilts +10, −20 and +10 degrees around z over 0.15 s while tinted red. A newer Shake first
+	/// takes off the tilt an older one has left and the older one then stops, so overlapping hits
+	/// never add their tilts together or turn the enemy white while it still shakes.
 	/// </summary>
 	public IEnumerator Shake()
 	{
-		
+		int run = ++shake_run;
+		
+		transform.Rotate(0, 0, -shake_tilt);
 		transform.Rotate(0, 0, 10);
+		shake_tilt = 10.0f;
 		
 		mat.color = new Color(255,0,0,255);// set to red
 		
 		yield return new WaitForSeconds(0.05F);
+		if(run != shake_run)
+		{
+			yield break;
+		}
 		transform.Rotate(0, 0, -20);
+		shake_tilt = -10.0f;
 		
 		yield return new WaitForSeconds(0.05F);
+		if(run != shake_run)
+		{
+			yield break;
+		}
 		transform.Rotate(0, 0, 10);
+		shake_tilt = 0.0f;
 		
 		yield return new WaitForSeconds(0.05F);
-	
+		if(run != shake_run)
+		{
+			yield break;
+		}
 		
 		mat.color = new Color(255,255,255,255);// set to white just in case
 		transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0);
